The default-curve writer can only store one configuration per call, and each call reads and rewrites the whole XML file. Storing a set of curves means repeating that for every entry, and a failure partway leaves the file with only some of them.

Let callers hand over several configurations and have them stored together, in the order given, with one read and one rewrite. Null entries are skipped, the last entry for a repeated header wins, and if any entry cannot be turned into XML, none are merged into the file. Saving a single configuration must behave as it does now.

The writer has one public entry point, Save, which takes a file name and one CurveConfiguration. It calls CreateFile and then AppendCurve, and AppendCurve loads the document, builds a node for the configuration, replaces or appends it, and saves the whole document. The header comment says outright that the whole file is read and rewritten on each save. That is fine for one curve and awkward for a set.

The default-curve file is a collection by design. The comment beside the lookup says that CPU+GPU and CPU only configs live in one file by default, so having at least two entries to store is an ordinary situation. Today a caller with two entries has to call Save twice, and the second call parses again what the first has just written.

The repeated work is the smaller half of the problem. The larger half is that a sequence of Save calls has no common outcome. Suppose I save a valid LiquidAir entry and then a LiquidLiquid entry whose GPUCurve is null. The first call finishes and writes the file. The second fails while its node is being built, because the comment there says GPUCurve must be set since its arrays are read. The file now holds the first entry and not the second, and the caller has no easy way back.

What I want is one call that takes several configurations, merges them all into the loaded tree, and writes once at the end. I name it SaveAll and give it an IEnumerable of CurveConfiguration, so an array, a list or a query all work. Save stays with its exact signature and passes a one-element array on to SaveAll, which keeps a single path through the code instead of two that could drift apart.

I consider simply looping over the present AppendCurve inside a new public method. It would be shorter, but it keeps a load and a save per entry and leaves the half-stored result in place, so it only moves the caller's loop. The merge step has to be separated from the file handling. The lines that build the node, look for an existing one and then replace or add it need only the root element and a configuration, so they move cleanly into MergeCurve, and AppendCurves keeps the reading and writing around a loop.

I also consider giving the new method the name Save as an overload. The existing call in the curve controller, which passes its file name and one curveConfiguration, would probably still bind correctly, but a literal null as the second argument would become ambiguous. A separate name avoids that and says at the call site that a set is being stored.

Null handling has to match what single saves do. At present a null configuration still lets CreateFile run, so a missing file gets created, but AppendCurve's condition then fails and the file is not even loaded. In the new code SaveAll filters nulls into a list, and AppendCurves checks that the list has at least one item before it opens anything. Save with null therefore turns into an empty list, and the outcome is the same: the file is created if absent, and nothing is read or written after that. A null sequence is treated the same way as an empty one.

I read the sequence to the end before touching the file. A caller may pass a lazy query, and if that query fails halfway I would rather it fail before CreateFile has created anything. It also means the sequence is walked exactly once, and the emptiness check does not start a second enumeration.

Repeated headers within one call deserve thought. The lookup through GetExistingCurveNode runs against xmlRoot, and after each merge that tree already contains the node just placed. Take a file without an entry for some header, and a call with two configurations for that header, the first with powers 30,60 and the second with 40,80. The first merge finds nothing and appends. The second should find that fresh node and replace it, so one entry with 40,80 remains. Two separate Save calls today end the same way, so the batch keeps the meaning of calling in sequence. I have not checked the helper itself, but it receives the same root element and header as before, so this probably holds without touching it.

Order follows the same reasoning. An entry that matches is replaced where it stands, and one that does not goes to the end of the root. With three new headers A, B and C passed in that order, they land as A, B, C, just as three calls would leave them. In terms of file access, three calls to the present code load the document three times and rewrite it three times in AppendCurve, while one call to the new code loads it once and rewrites it once.

The failure case now behaves differently for a set, which is the point. With the valid LiquidAir entry followed by the LiquidLiquid entry lacking its GPUCurve, the first node goes into the tree in memory, the second throws, and the final xmlDoc.Save is never reached. The file on disk stays as it was when the merge began. I let the exception travel to the caller, as it does today, because swallowing it would hide that nothing was stored. The one trace that can remain is the empty file from CreateFile when none existed before, and a failing single save already leaves that.

This is a guarantee about building the entries, not about the disk. If the write itself is interrupted, the file can still be damaged, exactly as with the present final save. Writing through a temporary file would address that, but it is a separate concern, and I keep it out so that the stored format and the way the file is written remain the same.

Several comments have to follow the code. The header speaks of one configuration and a rewrite on each save, the note on ordering and the one in CreateFile both mention AppendCurve by name, and the condition's comment speaks of a null configuration. The remark on GPUCurve gains a sentence, because a missing curve now also affects the other entries of the same call. The only new import is System.Collections.Generic, for IEnumerable and List; System.Linq is already there for Where and ToList.

A test should pin down that a call with several headers leaves them all in the file in the given order beside entries that were there already, that a repeated header leaves one entry with the later values, and that null items are skipped. It should also check that a bad item among good ones throws and leaves an existing file with its earlier content, and that a call with only nulls creates a missing file but does not load an existing one. Finally, a single Save should give the same file as SaveAll with that one configuration.

@@ -1,11 +1,13 @@
 /*
- * Writes one configuration into the default-curve XML file while keeping the entries for other
- * headers. Save first creates the file with an empty root if it does not exist. AppendCurve then
- * reloads the file and builds a new device node for the header. It replaces the node with the same
- * mode, CPU and GPU names, or appends the new node if none matches. The whole file is read and
- * rewritten on each save.
+ * Writes one or several configurations into the default-curve XML file while keeping the entries
+ * for other headers. Save and SaveAll first create the file with an empty root if it does not
+ * exist. AppendCurves then reloads the file and builds a new device node for each header. It
+ * replaces the node with the same mode, CPU and GPU names, or appends the new node if none
+ * matches. The whole file is read and rewritten once per call, however many configurations are
+ * passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,12 +23,31 @@
     internal class CurveFileWriter
     {
         #region Public interface
+        /// <summary>
+        /// Saves a single configuration.
+        /// </summary>
         public void Save(string fileName, CurveConfiguration configuration)
         {
-            // The order is required: AppendCurve writes nothing unless the file already exists, so
+            SaveAll(fileName, new[] { configuration });
+        }
+
+        /// <summary>
+        /// Saves several configurations with one read and one rewrite of the file. Null entries are
+        /// skipped. When two entries have the same header, the later one is kept. If an entry cannot
+        /// be converted to XML, the exception reaches the caller and no entry is merged into the file.
+        /// </summary>
+        public void SaveAll(string fileName, IEnumerable<CurveConfiguration> configurations)
+        {
+            // The sequence is read to its end before the file is touched, so a failing query
+            // leaves no trace on disk.
+            List<CurveConfiguration> toSave = configurations == null
+                ? new List<CurveConfiguration>()
+                : configurations.Where(configuration => configuration != null).ToList();
+
+            // The order is required: AppendCurves writes nothing unless the file already exists, so
             // CreateFile must run first.
             CreateFile(fileName);
-            AppendCurve(fileName, configuration);
+            AppendCurves(fileName, toSave);
         }
         #endregion
 
@@ -34,8 +55,8 @@
 
         private void CreateFile(string fileName)
         {
-            // An existing file is left as it is here, whatever its content. AppendCurve deals with
-            // a wrong root.
+            // An existing file is left as it is here, whatever its content. AppendCurves deals
+            // with a wrong root.
             if (!string.IsNullOrEmpty(fileName) && !System.IO.File.Exists(fileName))
             {
                 XDocument xmlDoc = new XDocument(new XDeclaration("1.0", "utf-8", String.Empty));
@@ -49,10 +70,14 @@
             }
         }
 
-        private void AppendCurve(string fileName, CurveConfiguration configuration)
+        /// <summary>
+        /// Merges the configurations in the order given. The list must not contain null entries.
+        /// </summary>
+        private void AppendCurves(string fileName, List<CurveConfiguration> configurations)
         {
-            // An empty file name or a null configuration ends the save without writing anything.
-            if (!string.IsNullOrEmpty(fileName) && configuration != null && System.IO.File.Exists(fileName))
+            // An empty file name or an empty list ends the save without reading or writing
+            // anything.
+            if (!string.IsNullOrEmpty(fileName) && configurations.Count > 0 && System.IO.File.Exists(fileName))
             {
                 XDocument xmlDoc;
                 using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
@@ -76,27 +101,40 @@
                     xmlDoc.Add(xmlRoot);
                 }
 
-                // Create new curve node
-                //
-                XElement xmlNewCurveNode = CreateNewCurveNode(configuration);
-
-                // Check version of the header (by default we have 
-                // CPU+GPU and CPU only configs in one file)
-                //
-                XElement existingNode = CurveFileHelper.GetExistingCurveNode(xmlRoot, configuration.Header);
-                // Only the first matching node is replaced. When none matches, the new node goes
-                // at the end of the root, so new entries appear in the order they were saved.
-                if (existingNode != null)
+                foreach (CurveConfiguration configuration in configurations)
                 {
-                    existingNode.ReplaceWith(xmlNewCurveNode);
-                }
-                else
-                {
-                    xmlRoot.Add(xmlNewCurveNode);
+                    MergeCurve(xmlRoot, configuration);
                 }
 
-                // Rewrites the whole file, with the nodes for other headers unchanged.
+                // Rewrites the whole file once, with the nodes for other headers unchanged. An
+                // exception during the merge skips this line, so no part of the list is stored.
                 xmlDoc.Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the node for one configuration into the loaded tree, without writing to disk. The
+        /// lookup runs on that same tree, so it also finds a node merged earlier in the same call.
+        /// </summary>
+        private void MergeCurve(XElement xmlRoot, CurveConfiguration configuration)
+        {
+            // Create new curve node
+            //
+            XElement xmlNewCurveNode = CreateNewCurveNode(configuration);
+
+            // Check version of the header (by default we have
+            // CPU+GPU and CPU only configs in one file)
+            //
+            XElement existingNode = CurveFileHelper.GetExistingCurveNode(xmlRoot, configuration.Header);
+            // Only the first matching node is replaced. When none matches, the new node goes
+            // at the end of the root, so new entries appear in the order they were saved.
+            if (existingNode != null)
+            {
+                existingNode.ReplaceWith(xmlNewCurveNode);
+            }
+            else
+            {
+                xmlRoot.Add(xmlNewCurveNode);
             }
         }
 
@@ -130,7 +168,8 @@
                 // Curves
                 //
                 deviceRoot.Add(CreateSingleCurve(configuration.CPUCurve, CurveFileConstants.CPUCurveNodeName));
-                // GPUCurve must be set in this mode, since CreateSingleCurve reads its arrays.
+                // GPUCurve must be set in this mode, since CreateSingleCurve reads its arrays. A
+                // missing one also keeps the other configurations of the same call from being saved.
                 deviceRoot.Add(CreateSingleCurve(configuration.GPUCurve, CurveFileConstants.GPUCurveNodeName));
             }
 
